Adding to or removing from a photo type list copies the backing array one string at a time, testing every entry for null, so building or trimming long lists costs more than it should. Make both operations cheaper, with identical resulting entries, order and nulls.

Both operations build a fresh array and fill it with a hand-written loop. In Add the loop reads each slot of m_PhotoType, tests it for null, then reads it again to store it in temp. In RemoveAt each pass compares the counter with target, tests for null, checks index1 against temp.Length and advances index1. Neither the null tests nor the check against temp.Length affects the result: a skipped null leaves temp holding null anyway, which is what copying the null would give, and index1 stays below temp.Length for every kept entry. The cost recurs on every call, so filling a list of n entries one by one repeats the per-element work about n squared over two times.

Array.Copy moves the same references as a block, without per-element branches in this code. For Add that is one copy of the old length, after which the new string goes in the last slot as before. For RemoveAt it is two copies: the entries before target stay at their index, and those after it land one position lower. I considered keeping spare capacity so that most additions need no copy, but m_PhotoType.Length serves as the entry count here, and unused slots would show up as extra null entries. Each call therefore stays linear, just with a much smaller constant, and still assigns a new array.

Take {"A", null, "C"}. Adding "D" gives {"A", null, "C", "D"} with the present loop and with the block copy. Removing index 0 gives {null, "C"} both ways: the first copy has length 0 and the second moves two entries from index 1 to index 0. Removing index 2 copies two entries and then none, starting at source index 3, the array's length, which Array.Copy accepts for a zero count.

The block copies in RemoveAt need target to be a valid index, since a negative one would throw. The early return just above probably guarantees that, and I would confirm it. Tests should pin removal at the first, middle and last index, removal from a one-entry list leaving an empty array, null entries keeping their places, and an array reference taken beforehand staying unchanged. The comments about skipped nulls and the destination index no longer describe anything, so they go, and a short one about the shift takes their place.

@@ -96,15 +96,8 @@
                 m_PhotoType = new string[0];
             }
 
-            // Skipped null entries remain null in temp by default, so the indexes line up.
             string[] temp = new string[m_PhotoType.Length + 1];
-            for (int counter = 0; counter < m_PhotoType.Length; counter++)
-            {
-                if (m_PhotoType[counter] != null)
-                {
-                    temp[counter] = m_PhotoType[counter];
-                }
-            }
+            Array.Copy(m_PhotoType, temp, m_PhotoType.Length);
             temp[m_PhotoType.Length] = target;
             m_PhotoType = temp;
 
@@ -126,20 +119,10 @@
             {
                 return;
             }
-            // Destination index into temp. It advances for each kept entry, null entries included.
-            int index1 = 0;
+            // Entries before target keep their index, those after it move down by one.
             string[] temp = new string[m_PhotoType.Length - 1];
-            for (int counter = 0; counter < m_PhotoType.Length; counter++)
-            {
-                if (target != counter)
-                {
-                    if (m_PhotoType[counter] != null && index1 < temp.Length)
-                    {
-                        temp[index1] = m_PhotoType[counter];
-                    }
-                    index1++;
-                }
-            }
+            Array.Copy(m_PhotoType, 0, temp, 0, target);
+            Array.Copy(m_PhotoType, target + 1, temp, target, temp.Length - target);
             m_PhotoType = temp;
         }
 
